When a reply does not match the contract method that was called, the client proxy gives poor or no feedback. Too few out argument values end in a bare index error, surplus ones are silently dropped, a return value of the wrong type is passed on unchecked, and a missing reply raises an InvalidOperationException with no text. A reply that does not fit should always fail with an InvalidOperationException that names the contract method and says what was wrong. Replies that fit must come back exactly as now, and methods without by-ref parameters should keep ignoring out values.

The last part of Invoke turns whatever the strategy chain hands back into a ReturnMessage. It trusts that reply completely. The only refusal is for a result that is not a reply at all, and that one throws an InvalidOperationException with no message, so a person reading a log learns neither which method was called nor what came back instead.

The out argument handling is the weakest spot. The loop walks the parameters, and for each by-ref one it takes the next entry of OutArgumentList through the counter j. Nothing compares the number of entries with the number of by-ref parameters. The code simply relies on the rule in its comment, that values come back in parameter order and for by-ref parameters only.

Take the signature from that comment, (int a, ref int b, out int c), with a reply whose list is [7]. Today args[1] becomes 7, and then the indexer is asked for element 1 of a one-element list, so the caller sees some index error from deep inside the proxy. With the new code the two counts are compared first, and the caller gets an InvalidOperationException whose text ends in "2 out argument values were expected but 1 arrived", preceded by the contract and method name.

The opposite case is worse because it is silent. With the list [7, 8, 9] the present loop sets args[1] to 7 and args[2] to 8, never looks at 9, and returns normally. If the two sides disagree about the signature, there is no reason to believe that 7 and 8 belong to b and c. I want that to fail as well, so the comparison is for equality and not just for a minimum.

Types have the same gap. result.ReturnValue goes straight into the ReturnMessage, and each list entry straight into args. If a method returning int gets the string "12", the proxy passes the string on. The remoting layer probably rejects it later with a general cast error, but that error is unlikely to tell which contract member is involved. The new check stops it in Invoke with "the return value must be System.Int32 but is System.String".

I considered catching the index error around the loop and wrapping it. That would cover the short list only, leave surplus values and wrong types as they are, and depend on which exception the list's indexer throws. Checking before assigning covers all the cases with one kind of failure, and it keeps a half-filled args array from ever mattering.

I keep InvalidOperationException because Invoke already uses it when there is no reply. Anyone who catches it for that case keeps working and now receives a text too. A dedicated exception type would be a larger promise to callers than this needs. One helper composes the message, so every refusal starts with the same sentence naming the declaring type and the method.

There is one place where I deliberately stay lenient. When a method has no by-ref parameters, the present loop never touches OutArgumentList, so a null or populated list does no harm. I keep that: the reader returns the array of nulls before looking at the list. No value can land in the wrong parameter there, and refusing such replies could break a sender that fills the list for its own reasons. When by-ref parameters do exist, a null list counts as zero values, so it produces the same count message and not a null reference failure.

I collect the list with foreach into a local List<object>. The present lines show only that OutArgumentList can be indexed and yields something that fits in an object, not whether it is an array or a collection with a count. Enumerating works for both, and the copy is tiny. The by-ref parameters are picked out with Array.FindAll, and ParameterInfo.Position gives each one its slot in args, which replaces the paired i and j counters while leaving by-value slots null as before.

The type rule has a few corners. A by-ref parameter reports a by-ref type, so the element type is what has to be tested. Null is fine for reference types and for nullable value types, but not for a plain int or another value type. For a nullable type I test against the underlying type, because a boxed int? is just a boxed int. A void method stores nothing, so whatever ReturnValue holds there is left alone. If a type still contains open generic parameters it cannot be tested at all, and I let the value through instead of inventing a failure.

I do not convert anything. Turning "12" into 12, or an int into an enum, would hide the disagreement between the two sides that this is meant to expose. The messages carry only type names and counts and never the values themselves, since a reply may hold data that does not belong in an exception text.

ServiceCommunicationProxy passes its calls to base.Invoke, so it picks up the checks without being touched, and the proxy that RemoteContextProvider builds for IContextCoordinator does too. The signature of Invoke stays the same and all the new members are private, so nothing they rely on moves. What still has to be checked is that the sending side follows the by-ref-only rule for every contract, because a sender that includes by-value arguments would now be refused for methods that have by-ref parameters. By the existing comment it probably does follow it.

The summary on Invoke needs to mention the refusal, since callers will now meet it in more situations. The comment with the [b, c] example is still true, so it moves along with the assignment it explains. The comment above the missing reply stays accurate as it stands.

Tests should pin the fitting case first: (int a, ref int b, out int c) with [7, 8] must still produce args of null, 7 and 8 along with the return value. Then come the refusals, each asserting InvalidOperationException and the method name in the text: a null strategy result, the lists [7] and [7, 8, 9], a null list, a string for an int return, and null for an out int. Finally, null for an int? or a string return must pass, and so must a populated list on a method without by-ref parameters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Every call on the transparent proxy arrives here. Object members run locally and
-        /// contract members go through the strategy chain.
+        /// contract members go through the strategy chain. A missing reply, or one that does not fit
+        /// the contract method, raises an <see cref="InvalidOperationException"/> naming the method.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
@@ -142,24 +145,63 @@
                 {
                     // Any result other than an exception or a return message means no strategy
                     // produced a reply.
-                    throw new InvalidOperationException();
-                }
-
-                // Out argument values come back in parameter order for by-ref parameters only; j
-                // indexes that shorter list. Example: for (int a, ref int b, out int c),
-                // OutArgumentList [b, c] fills args[1] and args[2].
-                object[] args = new object[methodCall.ArgCount];
-                ParameterInfo[] methodParameters = methodCall.MethodBase.GetParameters();
-                for (int i = 0, j = 0; i < methodParameters.Length; ++i)
-                {
-                    if (methodParameters[i].ParameterType.IsByRef)
-                    {
-                        args[i] = result.OutArgumentList[j++];
-                    }
-                }
+                    throw CreateReplyException(methodCall.MethodBase,
+                        "a return message was expected but the strategy chain gave " + DescribeValue(o));
+                }
+
+                // Check the reply before the remoting layer sees it, so that a contract mismatch
+                // is reported together with the method it concerns.
+                Type returnType = ((MethodInfo)methodCall.MethodBase).ReturnType;
+                CheckValue(methodCall.MethodBase, "the return value", returnType, result.ReturnValue);
+                object[] args = ReadOutArguments(methodCall, result);
 
                 return new ReturnMessage(result.ReturnValue, args, args.Length, methodCall.LogicalCallContext, methodCall);
             }
+        }
+
+        /// <summary>
+        /// Puts the out argument values of a reply at the positions of their by-ref parameters.
+        /// </summary>
+        private static object[] ReadOutArguments(IMethodCallMessage methodCall, MethodCallReturnMessage reply)
+        {
+            object[] args = new object[methodCall.ArgCount];
+            ParameterInfo[] byRefParameters = Array.FindAll(
+                methodCall.MethodBase.GetParameters(), p => p.ParameterType.IsByRef);
+            if (byRefParameters.Length == 0)
+            {
+                // No value can land in a wrong parameter, so the list is not consulted.
+                return args;
+            }
+
+            List<object> values = new List<object>();
+            if (!object.ReferenceEquals(reply.OutArgumentList, null))
+            {
+                foreach (object value in reply.OutArgumentList)
+                {
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count != byRefParameters.Length)
+            {
+                throw CreateReplyException(methodCall.MethodBase, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} out argument values were expected but {1} arrived",
+                    byRefParameters.Length,
+                    values.Count));
+            }
+
+            // Out argument values come back in parameter order for by-ref parameters only; j
+            // indexes that shorter list. Example: for (int a, ref int b, out int c),
+            // OutArgumentList [b, c] fills args[1] and args[2].
+            for (int j = 0; j < byRefParameters.Length; ++j)
+            {
+                ParameterInfo parameter = byRefParameters[j];
+                CheckValue(methodCall.MethodBase, "parameter " + parameter.Name, parameter.ParameterType, values[j]);
+                args[parameter.Position] = values[j];
+            }
+
+            return args;
         }
 
         /// <summary>
@@ -188,6 +230,28 @@
         }
 
         /// <summary>
+        /// Throws unless <paramref name="value"/> can be stored as <paramref name="type"/>.
+        /// </summary>
+        private static void CheckValue(MethodBase method, string target, Type type, object value)
+        {
+            Type storedType = type.IsByRef ? type.GetElementType() : type;
+            if (storedType == typeof(void) || storedType.ContainsGenericParameters)
+            {
+                // Nothing is stored for void, and an open generic type cannot be tested.
+                return;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(storedType);
+            bool fits = object.ReferenceEquals(value, null)
+                ? !storedType.IsValueType || underlyingType != null
+                : (underlyingType ?? storedType).IsInstanceOfType(value);
+            if (!fits)
+            {
+                throw CreateReplyException(method, target + " must be " + storedType + " but is " + DescribeValue(value));
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the object this proxy represents.
         /// </summary>
         /// <value>The type of the object this proxy represents.</value>
@@ -200,6 +264,22 @@
 
             // The setter ignores assignment so the reported name always follows ProxiedType.
             set { }
+        }
+
+        private static InvalidOperationException CreateReplyException(MethodBase method, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The call to {0}.{1} got no usable reply: {2}.",
+                method.DeclaringType,
+                method.Name,
+                problem));
+        }
+
+        // Only the type is named, because the value itself may hold data unfit for an error text.
+        private static string DescribeValue(object value)
+        {
+            return object.ReferenceEquals(value, null) ? "null" : value.GetType().ToString();
         }
 
         private IStrategyEventService strategyEventService;
